When a section contains a word the parser does not know, the word is dropped without a trace. A misspelled keyword therefore looks exactly like a section with no keyword at all, and the options silently stay off. After each section is parsed, its unrecognised words should be available in reading order, along with where in the text that section began, so calling code can report the mistake. Parsing results must not change.

ApplyKeyword compares lastWord with a handful of fixed words and assigns firstOption and secondOption on a match. Its summary says that any other word leaves them unchanged, and that is all that happens: the method is void, and after the last comparison fails it simply ends. The parsed section keeps nothing to show that a word was present but not understood. Someone who mistypes a keyword gets the same settings as someone who wrote none, and code built on the parser has nothing to base a message on.

I want the parser to remember those words and leave the decision to its consumer. Throwing from ApplyKeyword would be simpler, but text that is accepted today would start to fail, and the summary treats unknown words as harmless. Returning a bool from ApplyKeyword would only move the question into ParseSection, which would still have to store the answer somewhere. A list of strings next to the other section fields fits how results are already handed over, and a small HasIgnoredWords property covers the common yes-or-no check. I also keep the read position at entry to ParseSection in sectionStart, because a bare word is hard to locate in a text with several sections.

The recording belongs at the very end of ApplyKeyword, so both matching branches have to leave the method before reaching it. The second one currently falls through to the closing brace and therefore needs its own return; that the first pair also returns early is something to confirm, since otherwise a valid keyword would be listed as ignored. ParseSection has to start with an empty list each time, or words would leak from one section into the next. I create a new list there instead of clearing the old one, so a consumer that holds on to the list of an earlier section does not see it emptied. The field also starts as an empty list, which makes HasIgnoredWords safe before the first section is read.

Take lastWord equal to "12". The summary states that digit text never matches, so today the call leaves both flags alone and nothing else happens. With the new tail the flags are still untouched, ignoredWords gains "12" and HasIgnoredWords is true. That is honest even for digits: if such text arrives here, it had no effect as a keyword. In practice it is probably almost always a real word, which the list then holds in its lowercased form, because lastWord is already lowercased for word tokens.

Tests should pin down that each accepted keyword leaves the list empty, that two unknown words appear in the order they were read, with repeats kept, and that a clean section following a bad one reports none. On a fresh parser sectionStart should be 0 for the first section if, as I expect, reading begins there; for a later section it should be wherever the previous call stopped, with any leading blanks probably still counted. The flags and selectedNumber should come out as they do today in all of these cases.

@@ -36,6 +36,11 @@
 		protected string lastWord;
 		protected int position;
 		protected char[] characters;
+		// Words of the current section that matched no keyword, in reading order. Each section gets
+		// its own list, so one kept from an earlier section stays intact.
+		protected System.Collections.Generic.List<string> ignoredWords = new System.Collections.Generic.List<string>();
+		// Read position at which the current section began.
+		protected int sectionStart;
 
 		protected FormatSectionParser(string text)
 		{
@@ -44,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Two pairs of words each assign both option flags; any other word leaves them unchanged.
+		/// Two pairs of words each assign both option flags; any other word leaves them unchanged
+		/// and is added to ignoredWords.
 		/// lastWord is lowercased for word tokens only, so a number's digit text never matches.
 		/// </summary>
 		private void ApplyKeyword()
@@ -59,11 +65,28 @@
 			{
 				firstOption = seyvvw.vgnykc(0) != 0;
 				secondOption = seyvvw.vgnykc(1) != 0;
+				return;
+			}
+			// Not an error here: the section still parses, and the consumer decides whether to
+			// report the word.
+			ignoredWords.Add(lastWord);
+		}
+
+		/// <summary>
+		/// True when the section read last contained at least one word that matched no keyword.
+		/// </summary>
+		protected bool HasIgnoredWords
+		{
+			get
+			{
+				return ignoredWords.Count > 0;
 			}
 		}
 
 		protected bool ParseSection()
 		{
+			sectionStart = position;
+			ignoredWords = new System.Collections.Generic.List<string>();
 			// selectedNumber stays -1 unless this section commits a number.
 			pendingNumber = -1;
 			selectedNumber = -1;
